The POS payments beside the invoice grid cannot be checked against the invoices. The side grid always lists every payment for the dates and users, shows no count or total, and ignores which invoice is current. Someone settling one invoice has to search the list by document number and add the amounts by hand.

The side grid should be able to follow the current invoice, switched by F6 or a check box above it, showing only that invoice document's payments. The payments shown need a count and total beneath them, with the invoice's own POS amount when following. Opening the form must still list every payment.

The side grid is a dead end today. fetch builds ABlstPos and assigns it straight to dgvPos, and the comment on the grid's field says the rest: no list-change handler is attached, so its rows feed none of the totals. Whoever looks at it gets a list of payments with no count and no sum.

The comment in fetch shows why this hurts more than it first seems. The POS query receives only the dates and users, so the account, the selection table and the level lists do not narrow it. A form opened for a single account still shows everybody's card payments beside that account's invoices, and only the document number on the right says which of them belong together.

The natural hook already exists and does nothing. dgvMandehForoush_CurrentCellChanged has an empty body, so moving through the invoices leaves the right side untouched. That is the moment when the payments of the newly current invoice become interesting, so I want to put the behaviour there and not introduce a second notification for the same movement.

The link between the two row types is San_no, the document number. SetGrid_Pos registers ColPos___San_no for payments, and the invoice row probably exposes the same property, since the invoice grid has a document column as well. I should confirm that both numbers come from the same numbering. I convert each to decimal before comparing, so a difference in numeric type or a nullable value on one side does no harm.

One alternative is to ask the database again for each invoice. The query takes only dates and users, so that would mean a new query shape and a round trip on every arrow key. The rows are already in ABlstPos, and filtering them in memory is enough. Another alternative is to narrow the POS query by account, but that would change what the form lists when it opens, which I do not want.

So I keep ABlstPos as the complete fetched list and add ABlstPosShown for whatever the grid holds at the moment. ShowPos picks between them. With the check box clear, ABlstPosShown is ABlstPos itself, the same list object the grid gets now. With it ticked, a new Amin8BindingList is built from the matching rows. fetch calls ShowPos where it used to assign the data source, so both paths meet in one method.

Take three payments: 1,500 and 2,250 on document 12, and 4,000 on document 15. Under the present lines all three rows appear and the reader adds them up. Under the new lines the form opens with the same three rows, a count of 3 and a total of 7,750. The invoice amount stays blank, because no single invoice is being followed.

Now the user presses F6 while an invoice on document 12 with a Pos of 3,750 is current. The grid drops to two rows, the count reads 2, the total reads 3,750, and the invoice's own 3,750 stands right below it. Moving to an invoice on document 15 swaps in the single 4,000 row. Pressing F6 again brings back all three.

I show the two amounts next to each other but do not compute a difference or colour a mismatch. Several invoices may share one document, and courier card money may be booked apart from Pos, so an automatic verdict could be wrong. Two figures on neighbouring lines let the person at the till judge, and that is honest about what this form knows.

An invoice without a document needs care. A San_no of zero or null converts to 0, and matching on 0 would gather every payment that has no document either. I treat 0 as no match, so the grid is empty with a count and total of 0. If there is no current invoice at all, the same happens and the invoice amount is blank.

CurrentCellChanged also fires when only the column changes. Rebuilding the list each time would reset the scroll position of the side grid for nothing, so the handler compares the current invoice object with shownFactor and leaves early when they are the same. I compare the invoice and not the document number, because two invoices on one document can carry different Pos amounts and the label has to follow.

Timing matters as well. The handler can run while the form is still loading, before any payments exist, so ShowPos returns while ABlstPos is null and fetch calls it once the list is there. I read the invoice from bndMandehForoush.Current and not from the grid row's bound item, because asking a row for its item while the list is being replaced can hit an index that is no longer valid.

The layout has to make room. dgvPos is docked right at 380 pixels today; a panel takes over that strip at the same width, with the check box on top, a small table of totals at the bottom and dgvPos filling the rest. The totals use the grid's OnListChanged event and the n0 format, in the manner of the totals panel. Ticking the box sends focus back to the invoice grid so the arrow keys keep working. F6 is registered beside F8 and F9, and I still have to check that the base form does not claim it.

A test should pin down the opening state first: every payment listed, box clear, count and total matching the full list. Then it should cover following an invoice with two payments, one with none, one whose San_no is 0, and two invoices on the same document with different Pos amounts. Last, switching back must restore the full list, and moving between cells of one row must not rebind the side grid.

@@ -5,7 +5,8 @@
  * fetch, which loads both lists through clsViewMandehForoush and clsViewMandehForoushPos, binds
  * the invoice list through bndMandehForoush and recomputes the totals. Later changes to the
  * invoice list reach the same totals method through the grid's OnListChanged event, and F8 and F9
- * print the invoice grid.
+ * print the invoice grid. The side grid lists every POS payment fetched; F6 or the check box above
+ * it narrows it to the document of the current invoice, and its count and total stand below it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,29 @@
         private UserControls.UCLabel lab51;
         private UserControls.UCLabel la51;
         /// <summary>
-        /// Receives its list directly from fetch, not through a BindingSource, and no list-change
-        /// handler is attached, so its rows feed none of the totals.
+        /// Receives its list directly from ShowPos, not through a BindingSource. Its rows feed only
+        /// the labels of tlpPos, never the invoice totals.
         /// </summary>
         private NewAmin8DataGridView dgvPos;
+        /// <summary>
+        /// The strip on the right that holds the check box, dgvPos and the POS totals.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlPos;
+        /// <summary>
+        /// Ticked, dgvPos follows the current invoice; clear, it lists every payment fetched.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkPosFactor;
+        private UserControls.UCTableLayoutPanel tlpPos;
+        /// <summary>
+        /// The value labels labPosCount, labPosSum and labPosFactor are written only by
+        /// dgvPos_OnListChanged; their laPos partners keep fixed captions.
+        /// </summary>
+        private UserControls.UCLabel laPosCount;
+        private UserControls.UCLabel labPosCount;
+        private UserControls.UCLabel laPosSum;
+        private UserControls.UCLabel labPosSum;
+        private UserControls.UCLabel laPosFactor;
+        private UserControls.UCLabel labPosFactor;
         private UserControls.UCLabel lab1;
         private UserControls.UCLabel la1;
         private UserControls.UCLabel la6;
@@ -125,8 +145,9 @@
         /// <summary>
         /// The Controls.Add order sets docking, because WinForms docks the control added last
         /// first. The bubble bar takes the very bottom, the totals table sits above it, the search
-        /// label takes the top, and the group panel fills what remains. Inside the panel, dgvPos is
-        /// added after the Fill grid, so it claims its 380-pixel strip on the right first. Each
+        /// label takes the top, and the group panel fills what remains. Inside the panel, pnlPos is
+        /// added after the Fill grid, so it claims its 380-pixel strip on the right first. Within
+        /// pnlPos, dgvPos fills what the check box and the POS totals leave. Each
         /// BeginInit and SuspendLayout is matched by EndInit or ResumeLayout at the end.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -137,6 +158,15 @@
             this.dgvMandehForoush = new NewAmin8DataGridView();
             this.bndMandehForoush = new BindingSource(this.components);
             this.dgvPos = new NewAmin8DataGridView();
+            this.pnlPos = new System.Windows.Forms.Panel();
+            this.chkPosFactor = new System.Windows.Forms.CheckBox();
+            this.tlpPos = new UserControls.UCTableLayoutPanel();
+            this.laPosCount = new UserControls.UCLabel();
+            this.labPosCount = new UserControls.UCLabel();
+            this.laPosSum = new UserControls.UCLabel();
+            this.labPosSum = new UserControls.UCLabel();
+            this.laPosFactor = new UserControls.UCLabel();
+            this.labPosFactor = new UserControls.UCLabel();
             this.lab_search = new UserControls.UCLabel();
             this.tlp = new UserControls.UCTableLayoutPanel();
             this.la1 = new UserControls.UCLabel();
@@ -182,7 +212,7 @@
             // newAmin8GroupPanel1: the invoices, and beside them the card payments
             // 
             this.newAmin8GroupPanel1.Controls.Add(this.dgvMandehForoush);
-            this.newAmin8GroupPanel1.Controls.Add(this.dgvPos);
+            this.newAmin8GroupPanel1.Controls.Add(this.pnlPos);
             this.newAmin8GroupPanel1.Dock = DockStyle.Fill;
             this.newAmin8GroupPanel1.Name = "newAmin8GroupPanel1";
             this.newAmin8GroupPanel1.TabIndex = 0;
@@ -190,10 +220,59 @@
             this.dgvMandehForoush.Name = "dgvMandehForoush";
             this.dgvMandehForoush.TabIndex = 0;
             this.dgvMandehForoush.CurrentCellChanged += new EventHandler(this.dgvMandehForoush_CurrentCellChanged);
-            this.dgvPos.Dock = DockStyle.Right;
+            // 
+            // pnlPos: the card payments, the choice of which to list, and their totals
+            // 
+            this.pnlPos.Controls.Add(this.dgvPos);
+            this.pnlPos.Controls.Add(this.chkPosFactor);
+            this.pnlPos.Controls.Add(this.tlpPos);
+            this.pnlPos.Dock = DockStyle.Right;
+            this.pnlPos.Name = "pnlPos";
+            this.pnlPos.Width = 380;
+            this.pnlPos.TabIndex = 1;
+            this.dgvPos.Dock = DockStyle.Fill;
             this.dgvPos.Name = "dgvPos";
-            this.dgvPos.Width = 380;
             this.dgvPos.TabIndex = 1;
+            this.chkPosFactor.Dock = DockStyle.Top;
+            this.chkPosFactor.Name = "chkPosFactor";
+            this.chkPosFactor.Height = 24;
+            this.chkPosFactor.TabIndex = 0;
+            this.chkPosFactor.Text = "فقط پوز فاکتور جاری (F6)";
+            this.chkPosFactor.CheckedChanged += new EventHandler(this.chkPosFactor_CheckedChanged);
+            // 
+            // tlpPos: the totals of the payments shown, a caption with its value a line
+            // 
+            this.tlpPos.ColumnCount = 2;
+            for (int i = 0; i < 2; i++)
+                this.tlpPos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tlpPos.RowCount = 3;
+            for (int i = 0; i < 3; i++)
+                this.tlpPos.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33F));
+            this.laPosCount.Dock = DockStyle.Fill;
+            this.laPosCount.Name = "laPosCount";
+            this.laPosCount.Text = "تعداد پوز :";
+            this.labPosCount.Dock = DockStyle.Fill;
+            this.labPosCount.Name = "labPosCount";
+            this.tlpPos.Controls.Add(this.laPosCount, 0, 0);
+            this.tlpPos.Controls.Add(this.labPosCount, 1, 0);
+            this.laPosSum.Dock = DockStyle.Fill;
+            this.laPosSum.Name = "laPosSum";
+            this.laPosSum.Text = "جمع مبلغ پوز :";
+            this.labPosSum.Dock = DockStyle.Fill;
+            this.labPosSum.Name = "labPosSum";
+            this.tlpPos.Controls.Add(this.laPosSum, 0, 1);
+            this.tlpPos.Controls.Add(this.labPosSum, 1, 1);
+            this.laPosFactor.Dock = DockStyle.Fill;
+            this.laPosFactor.Name = "laPosFactor";
+            this.laPosFactor.Text = "پوز فاکتور جاری :";
+            this.labPosFactor.Dock = DockStyle.Fill;
+            this.labPosFactor.Name = "labPosFactor";
+            this.tlpPos.Controls.Add(this.laPosFactor, 0, 2);
+            this.tlpPos.Controls.Add(this.labPosFactor, 1, 2);
+            this.tlpPos.Dock = DockStyle.Bottom;
+            this.tlpPos.Name = "tlpPos";
+            this.tlpPos.Size = new System.Drawing.Size(380, 75);
+            this.tlpPos.TabIndex = 2;
             // 
             // lab_search: the rows shown
             // 
@@ -357,9 +436,18 @@
         /// </summary>
         private Amin8BindingList<clsViewMandehForoush> lstbndMandehForoush;
         /// <summary>
-        /// POS rows from the latest fetch, bound straight to dgvPos.
+        /// Every POS row from the latest fetch, whichever of them dgvPos shows.
         /// </summary>
         private Amin8BindingList<clsViewMandehForoushPos> ABlstPos;
+        /// <summary>
+        /// The rows bound to dgvPos: ABlstPos itself, or the part of it that belongs to
+        /// shownFactor.
+        /// </summary>
+        private Amin8BindingList<clsViewMandehForoushPos> ABlstPosShown;
+        /// <summary>
+        /// The invoice dgvPos follows; null while every payment is listed.
+        /// </summary>
+        private clsViewMandehForoush shownFactor;
         /// <summary>
         /// The two date bounds are kept as strings, passed unchanged to both queries and placed in
         /// the title.
@@ -566,9 +654,11 @@
                 dgvPos.Columns.Add(col.Column);
                 dgvPos.MatbakhColumnList.Add(col);
             }
-            // No sum row, DataSource or list-change handler is set up here; fetch assigns the data
-            // directly.
+            // No sum row or DataSource is set up here; ShowPos assigns the data, and the labels
+            // below the grid carry the totals.
             dgvPos.AutoGenerateColumns = false;
+            dgvPos.TellsListChanges = true;
+            dgvPos.OnListChanged += dgvPos_OnListChanged;
         }
 
 
@@ -603,7 +693,7 @@
             // The POS query receives only the dates and users, so the account, the selection table
             // and the level lists do not narrow it.
             ABlstPos = new Amin8BindingList<clsViewMandehForoushPos>(objPos.GetMandehForoushPos(azTarikh, taTarikh, ListUser));
-            dgvPos.DataSource = ABlstPos;
+            ShowPos();
             // Called directly so the panel shows totals for the new list at once; the handler does
             // not read CallAs.
             dgvMandehForoush_OnListChanged(EnGridSummaryCall.CalculateSum);
@@ -616,7 +706,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void DoSetHotkeyParams()
         {
-            // Both keys go through DoPrint, differing only in the preview flag.
+            AddHotkeyParams("پوز فاکتور جاری / همه", Keys.F6, () => DoTogglePos());
+            // Both print keys go through DoPrint, differing only in the preview flag.
             AddHotkeyParams("پیش نمایش گزارش", Keys.F8, () => DoPrint(true));
             AddHotkeyParams("چاپ گزارش", Keys.F9, () => DoPrint(false));
         }
@@ -838,8 +929,70 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void dgvMandehForoush_CurrentCellChanged(object sender, EventArgs e)
         {
-
-        }
+            // Moving between the cells of one invoice leaves the payments as they are.
+            if (!chkPosFactor.Checked || ReferenceEquals(bndMandehForoush.Current, shownFactor))
+                return;
+            ShowPos();
+        }
+
+        #region Pos
+
+        /// <summary>
+        /// Binds dgvPos to every payment, or to those of the current invoice's document when the
+        /// check box is ticked, and recomputes the totals below it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowPos()
+        {
+            // The current cell can change before fetch has loaded the payments.
+            if (ABlstPos == null)
+                return;
+            if (chkPosFactor.Checked)
+            {
+                shownFactor = bndMandehForoush.Current as clsViewMandehForoush;
+                decimal sanad = shownFactor == null ? 0 : Convert.ToDecimal(shownFactor.San_no);
+                // An invoice without a document has no payments; 0 must not match other rows
+                // that have no document either.
+                ABlstPosShown = new Amin8BindingList<clsViewMandehForoushPos>(
+                    ABlstPos.Where(d => sanad != 0 && Convert.ToDecimal(d.San_no) == sanad).ToList());
+            }
+            else
+            {
+                shownFactor = null;
+                ABlstPosShown = ABlstPos;
+            }
+            dgvPos.DataSource = ABlstPosShown;
+            // Called directly, as fetch does for the invoice totals.
+            dgvPos_OnListChanged(EnGridSummaryCall.CalculateSum);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void dgvPos_OnListChanged(EnGridSummaryCall CallAs)
+        {
+            if (ABlstPosShown == null)
+                return;
+            labPosCount.Text = ABlstPosShown.Count.ToString();
+            labPosSum.Text = ABlstPosShown.Sum(d => Convert.ToDecimal(d.Mablag)).ToString("n0");
+            // The invoice's own POS amount, to be read against the total above it.
+            labPosFactor.Text = shownFactor == null ? "" : shownFactor.Pos.ToString("n0");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DoTogglePos()
+        {
+            // The check box holds the state; its CheckedChanged handler does the work.
+            chkPosFactor.Checked = !chkPosFactor.Checked;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void chkPosFactor_CheckedChanged(object sender, EventArgs e)
+        {
+            // Focus returns to the invoices, so the arrow keys move from one to the next.
+            dgvMandehForoush.Select();
+            ShowPos();
+        }
+
+        #endregion Pos
 
         #endregion Events
     }
